The lucky wheel and free toy tests predict the winning slot from a seed. When the weights yield no slot, the prediction dies with a bare index error. When the seed lands on an unsuitable slot, the failure shows only two enum values or a rejected None. Both look like game faults. Such failures should say that the prediction or seed is at fault, so whoever retunes the weights knows what to fix.

Both tests seed the engine with 11, scale Random.value by the sum of the pb weights and walk the slots, subtracting each weight until the remainder falls below one. The walk is a while loop with no bound on slot. If every weight is passed, the next read of awards[slot] or slots[slot] goes past the end and the test stops on an index exception that mentions neither the seed nor the weights. After that, each test checks that the seed suits it, a crystal slot in one and a slot with a toy in the other, through Assert.Equal and Assert.NotEqual. Those report the enum values but not that this is a precondition on the seed rather than a claim about the game.

The most likely trigger is ordinary: someone retunes the award weights, and seed 11 now picks another slot. The run-off is rarer. It needs an empty or all-zero table, or a random value so close to the top that nothing remains below the last weight; Unity's Random.value includes 1, and the engine the tests run on probably allows the same, though that would need checking.

I want one helper, PredictSlot, that seeds, draws and walks with a bounded loop, then throws an InvalidOperationException naming the seed, the weights and the remainder. Bounding each loop where it stands would also work, but the message would then be written twice over the same arithmetic. Clamping to the last slot is worse: it would hide a broken table and let the test carry on with a guess. The helper takes the weights as a float array because the two tables hold different element types, and pb is all it needs from either. The suitability checks stay exactly as strict, but move to Assert.True with a message giving the slot and suggesting another seed, since Assert.Equal and Assert.NotEqual take no message of that sort here.

With weights 10, 30 and 60 and a value of 0.35, the point is 35. The present loop drops it to 25 and stops at slot 1, and the helper returns 1 as well. With weights 0, 0 and 0 the point is 0. The present loop finds 0 >= 0 three times, reaches slot 3 and fails on the index; the helper leaves its loop and reports that seed 11 picks no slot from [0, 0, 0] with 0 left over. A value of exactly 1 on the first table takes the same road: 100, 90, 60, then 0 with no slot left.

The draw order must not shift. The helper has to seed first and take a single Random.value, because the tests reseed with 11 afterwards and rely on the game's spin seeing that same first value. The comparison also has to stay strict, so that a point equal to a weight moves on to the next slot as it does today. The two existing tests already pin the normal path by comparing the predicted slot with what the wheel does, so I see no need for a separate test of the helper.

@@ -32,6 +32,25 @@
         return TreasurePanel.Instance;
     }
 
+    /// <summary>
+    /// Seeds the engine and makes the weighted draw a wheel will make with that seed. Fails with
+    /// the seed and the weights when they yield no slot.
+    /// </summary>
+    static int PredictSlot(int seed, float[] weights)
+    {
+        Engine.Seed(seed);
+        // Random.value is scaled to the sum of the weights, then each slot's weight is subtracted
+        // until the remainder is below that slot's weight. With weights 10, 30 and 60 and a value
+        // of 0.35, the point is 35; it drops to 25 after slot 0, and 25 < 30 picks slot 1.
+        float point = UnityEngine.Random.value * weights.Sum();
+        for (int slot = 0; slot < weights.Length; slot++)
+        {
+            if (point < weights[slot]) return slot;
+            point -= weights[slot];
+        }
+        throw new InvalidOperationException($"Seed {seed} picks no slot from the weights [{string.Join(", ", weights)}]; {point} is left over.");
+    }
+
     [Fact]
     public void AChestIsAddedUnlocksOpensAndItsAwardsAreSaved()
     {
@@ -181,16 +200,11 @@
         var awards = TurnTableSetting.Instance.GetTurnTableData((int)TurnTableType.CheckpointTurnTable).turnTableAwardCities[Data.MaxCityIndex].turnTableAwards;
 
         // The weighted draw the spin will make with this seed.
-        Engine.Seed(11);
-        // Random.value is scaled to the sum of the weights, then each slot's weight is subtracted
-        // until the remainder is below that slot's weight. With weights 10, 30 and 60 and a value
-        // of 0.35, the point is 35; it drops to 25 after slot 0, and 25 < 30 picks slot 1.
-        float point = UnityEngine.Random.value * awards.Sum(a => a.pb);
-        int slot = 0;
-        while (point >= awards[slot].pb) point -= awards[slot++].pb;
+        int slot = PredictSlot(11, awards.Select(a => (float)a.pb).ToArray());
         // With seed 11 the pick must land on a crystal slot, so the prize can be traced in the
         // crystal count below.
-        Assert.Equal(PropType.Crystal, awards[slot].propType);
+        Assert.True(awards[slot].propType == PropType.Crystal,
+            $"Seed 11 picks slot {slot} with {awards[slot].propType}, but this test needs a Crystal slot; choose another seed.");
         int crystal = Data.GetPropNum(PropType.Crystal);
 
         // Reseeding gives the spin the same first Random.value. Its draw matches the one above
@@ -426,15 +440,11 @@
 
         // The weighted draw the wheel will make with this seed.
         var slots = FreeToySetting.Instance.freeToyLotteries;
-        Engine.Seed(11);
-        // This is the same weighted pick as in the lucky wheel test, over the toy lottery's
-        // weights.
-        float point = UnityEngine.Random.value * slots.Sum(a => a.pb);
-        int slot = 0;
-        while (point >= slots[slot].pb) point -= slots[slot++].pb;
+        int slot = PredictSlot(11, slots.Select(a => (float)a.pb).ToArray());
         FreeToyType toy = slots[slot].freeToyType;
         // The seed must pick a slot that carries a toy; a None slot would give no pieces to check.
-        Assert.NotEqual(FreeToyType.None, toy);
+        Assert.True(toy != FreeToyType.None,
+            $"Seed 11 picks slot {slot}, which carries no toy, but this test needs one; choose another seed.");
 
         Engine.Seed(11);
         panel.OnLotteryBtnClick();
